When linear moves 2 and 3 are both ticked, with or without move 1, the timer handler spells out the same move calls twice, once for Repeat and once for one-shot. A correction to one copy can miss the other, so the machine could move differently depending on Repeat. State each move once in these two cases, with behaviour unchanged.

In the case where moves 2 and 3 are ticked without move 1, and in the case where all three are ticked, the handler has two inner branches. One runs when bRepeat and bIsExeCmd are both true, the other when bRepeat is false and bIsExeCmd is true. The MC_LinearAbsolute calls inside them are identical, down to the numbers 204, 205 and 206 and the order of velocity, X, Y, Z and U. The only real difference is that the one-shot branch finishes by setting bIsExeCmd to false. A reader has to compare long argument lists to find that out, and a swapped text box in one copy would only show up with Repeat in one position.

Both inner conditions need bIsExeCmd to be true, and between them they cover both values of bRepeat. So the decision to send depends on bIsExeCmd alone, and bRepeat only decides whether the flag survives. I write it that way: one test of bIsExeCmd around a single set of calls, then a test of bRepeat that clears the flag. I considered a helper that takes a move number and its text boxes, but that hides which fields feed which call and does nothing about the split on Repeat, which is the actual cause of the duplication. I keep to the two cases where moves 2 and 3 go out together; the other check box combinations probably deserve the same treatment, but they can follow separately.

Take moves 2 and 3 ticked, Repeat off and bIsExeCmd true. Today the first condition fails, the second holds, 205 and then 206 are sent, and the flag becomes false. With the new form the outer test holds, 205 and 206 are sent in that order, and because bRepeat is false the flag becomes false. With Repeat on and all three ticked, both forms send 204, 205 and 206 and leave bIsExeCmd true, so the next tick sends them again. With bIsExeCmd false, both send nothing.

The position of the clearing step matters. If LIN_X3 holds the text abc, Convert.ToSingle throws while the arguments for 206 are being built, after the earlier calls have gone out, and the flag stays true. Clearing the flag before the calls would look tidier but would change that, so it stays after the last one. The comment in the three-move case speaks of a one-shot branch below, which will no longer exist, so it needs rewording to tie the clearing to Repeat being off.

Nothing changes for code that creates the form through its parameterless constructor. A test should pin, for both cases, the sequence of first arguments and the value of bIsExeCmd after a tick, with Repeat on and off, plus the unparsable text case where the flag must remain true.

@@ -849,58 +849,55 @@
             else if ((bMove_1 == false) && (bMove_2 == true) && (bMove_3 == true))
             {
                 // Both moves go out in the same tick, move 2 before move 3.
-                if ((bRepeat == true) && bIsExeCmd == true)
+                if (bIsExeCmd == true)
                 {
                     MC_LinearAbsolute(205, Convert.ToSingle(LIN_VEL2.Text), Convert.ToSingle(LIN_X2.Text),
                         Convert.ToSingle(LIN_Y2.Text), Convert.ToSingle(LIN_Z2.Text), Convert.ToSingle(LIN_U2.Text));
 
                     MC_LinearAbsolute(206, Convert.ToSingle(LIN_VEL3.Text), Convert.ToSingle(LIN_X3.Text),
                         Convert.ToSingle(LIN_Y3.Text), Convert.ToSingle(LIN_Z3.Text), Convert.ToSingle(LIN_U3.Text));
+
+                    // With Repeat off, clearing the flag after both calls makes this a one-shot.
+                    if (bRepeat == false)
+                    {
+                        bIsExeCmd = false;
+                    }
+                }
+            }
+            else if ((bMove_1 == true) && (bMove_2 == false) && (bMove_3 == false))
+            {
+                if ((bRepeat == true) && bIsExeCmd == true)
+                {
+                    MC_LinearAbsolute(204, Convert.ToSingle(LIN_VEL1.Text), Convert.ToSingle(LIN_X1.Text),
+                        Convert.ToSingle(LIN_Y1.Text), Convert.ToSingle(LIN_Z1.Text), Convert.ToSingle(LIN_U1.Text));
                 }
                 else if ((bRepeat == false) && bIsExeCmd == true)
                 {
-                    MC_LinearAbsolute(205, Convert.ToSingle(LIN_VEL2.Text), Convert.ToSingle(LIN_X2.Text),
-                        Convert.ToSingle(LIN_Y2.Text), Convert.ToSingle(LIN_Z2.Text), Convert.ToSingle(LIN_U2.Text));
+                    MC_LinearAbsolute(204, Convert.ToSingle(LIN_VEL1.Text), Convert.ToSingle(LIN_X1.Text),
+                        Convert.ToSingle(LIN_Y1.Text), Convert.ToSingle(LIN_Z1.Text), Convert.ToSingle(LIN_U1.Text));
+                    bIsExeCmd = false;
+                }
+            }
+            else if ((bMove_1 == true) && (bMove_2 == false) && (bMove_3 == true))
+            {
+                if ((bRepeat == true) && bIsExeCmd == true)
+                {
+                    MC_LinearAbsolute(204, Convert.ToSingle(LIN_VEL1.Text), Convert.ToSingle(LIN_X1.Text),
+                        Convert.ToSingle(LIN_Y1.Text), Convert.ToSingle(LIN_Z1.Text), Convert.ToSingle(LIN_U1.Text));
+
+                    MC_LinearAbsolute(206, Convert.ToSingle(LIN_VEL3.Text), Convert.ToSingle(LIN_X3.Text),
+                        Convert.ToSingle(LIN_Y3.Text), Convert.ToSingle(LIN_Z3.Text), Convert.ToSingle(LIN_U3.Text));
+                }
+                else if ((bRepeat == false) && bIsExeCmd == true)
+                {
+                    MC_LinearAbsolute(204, Convert.ToSingle(LIN_VEL1.Text), Convert.ToSingle(LIN_X1.Text),
+                        Convert.ToSingle(LIN_Y1.Text), Convert.ToSingle(LIN_Z1.Text), Convert.ToSingle(LIN_U1.Text));
 
                     MC_LinearAbsolute(206, Convert.ToSingle(LIN_VEL3.Text), Convert.ToSingle(LIN_X3.Text),
                         Convert.ToSingle(LIN_Y3.Text), Convert.ToSingle(LIN_Z3.Text), Convert.ToSingle(LIN_U3.Text));
                     bIsExeCmd = false;
                 }
             }
-            else if ((bMove_1 == true) && (bMove_2 == false) && (bMove_3 == false))
-            {
-                if ((bRepeat == true) && bIsExeCmd == true)
-                {
-                    MC_LinearAbsolute(204, Convert.ToSingle(LIN_VEL1.Text), Convert.ToSingle(LIN_X1.Text),
-                        Convert.ToSingle(LIN_Y1.Text), Convert.ToSingle(LIN_Z1.Text), Convert.ToSingle(LIN_U1.Text));
-                }
-                else if ((bRepeat == false) && bIsExeCmd == true)
-                {
-                    MC_LinearAbsolute(204, Convert.ToSingle(LIN_VEL1.Text), Convert.ToSingle(LIN_X1.Text),
-                        Convert.ToSingle(LIN_Y1.Text), Convert.ToSingle(LIN_Z1.Text), Convert.ToSingle(LIN_U1.Text));
-                    bIsExeCmd = false;
-                }
-            }
-            else if ((bMove_1 == true) && (bMove_2 == false) && (bMove_3 == true))
-            {
-                if ((bRepeat == true) && bIsExeCmd == true)
-                {
-                    MC_LinearAbsolute(204, Convert.ToSingle(LIN_VEL1.Text), Convert.ToSingle(LIN_X1.Text),
-                        Convert.ToSingle(LIN_Y1.Text), Convert.ToSingle(LIN_Z1.Text), Convert.ToSingle(LIN_U1.Text));
-
-                    MC_LinearAbsolute(206, Convert.ToSingle(LIN_VEL3.Text), Convert.ToSingle(LIN_X3.Text),
-                        Convert.ToSingle(LIN_Y3.Text), Convert.ToSingle(LIN_Z3.Text), Convert.ToSingle(LIN_U3.Text));
-                }
-                else if ((bRepeat == false) && bIsExeCmd == true)
-                {
-                    MC_LinearAbsolute(204, Convert.ToSingle(LIN_VEL1.Text), Convert.ToSingle(LIN_X1.Text),
-                        Convert.ToSingle(LIN_Y1.Text), Convert.ToSingle(LIN_Z1.Text), Convert.ToSingle(LIN_U1.Text));
-
-                    MC_LinearAbsolute(206, Convert.ToSingle(LIN_VEL3.Text), Convert.ToSingle(LIN_X3.Text),
-                        Convert.ToSingle(LIN_Y3.Text), Convert.ToSingle(LIN_Z3.Text), Convert.ToSingle(LIN_U3.Text));
-                    bIsExeCmd = false;
-                }
-            }
             else if ((bMove_1 == true) && (bMove_2 == true) && (bMove_3 == false))
             {
                 if ((bRepeat == true) && bIsExeCmd == true)
@@ -923,10 +920,10 @@
             }
             else if ((bMove_1 == true) && (bMove_2 == true) && (bMove_3 == true))
             {
-                if ((bRepeat == true) && bIsExeCmd == true)
-                {
-                    // All three moves go out in one tick in the order 1, 2, 3. In the one-shot
-                    // branch below, the flag is cleared only after the third call succeeds.
+                if (bIsExeCmd == true)
+                {
+                    // All three moves go out in one tick in the order 1, 2, 3. With Repeat off,
+                    // the flag is cleared only after the third call succeeds.
                     MC_LinearAbsolute(204, Convert.ToSingle(LIN_VEL1.Text), Convert.ToSingle(LIN_X1.Text),
                         Convert.ToSingle(LIN_Y1.Text), Convert.ToSingle(LIN_Z1.Text), Convert.ToSingle(LIN_U1.Text));
 
@@ -935,18 +932,11 @@
 
                     MC_LinearAbsolute(206, Convert.ToSingle(LIN_VEL3.Text), Convert.ToSingle(LIN_X3.Text),
                         Convert.ToSingle(LIN_Y3.Text), Convert.ToSingle(LIN_Z3.Text), Convert.ToSingle(LIN_U3.Text));
-                }
-                else if ((bRepeat == false) && bIsExeCmd == true)
-                {
-                    MC_LinearAbsolute(204, Convert.ToSingle(LIN_VEL1.Text), Convert.ToSingle(LIN_X1.Text),
-                        Convert.ToSingle(LIN_Y1.Text), Convert.ToSingle(LIN_Z1.Text), Convert.ToSingle(LIN_U1.Text));
-
-                    MC_LinearAbsolute(205, Convert.ToSingle(LIN_VEL2.Text), Convert.ToSingle(LIN_X2.Text),
-                        Convert.ToSingle(LIN_Y2.Text), Convert.ToSingle(LIN_Z2.Text), Convert.ToSingle(LIN_U2.Text));
-
-                    MC_LinearAbsolute(206, Convert.ToSingle(LIN_VEL3.Text), Convert.ToSingle(LIN_X3.Text),
-                        Convert.ToSingle(LIN_Y3.Text), Convert.ToSingle(LIN_Z3.Text), Convert.ToSingle(LIN_U3.Text));
-                    bIsExeCmd = false;
+
+                    if (bRepeat == false)
+                    {
+                        bIsExeCmd = false;
+                    }
                 }
             }
         }
